Most of the SIM result codes have no value written beside them. Each takes its number from its position after the last member that has one, and the comments give the number for only a few. Someone holding a raw code has to count down the list to find its name, and inserting or moving a member silently renumbers everything after it in that block. These numbers stand for codes produced elsewhere, so each one should be readable at its own member and independent of its neighbours. No name, numeric value or order may change.

SimResult is a uint enum whose members stand for fixed result codes. Only five of them state their number: Ok at 0x00000000, and the first member of each of four blocks, at 0x88000201, 0x88000120, 0x88000340 and 0x88000060. Each of the others has no initializer, so C# gives it the previous member's value plus one. The resulting numbers are right as far as the declarations and their comments go, but thirty-seven of them exist only as a consequence of line order.

That is a poor fit for this type. An implicit count suits an enum whose numbers are private and arbitrary. Here the 0x88000xxx pattern strongly suggests values handed over by the phone radio layer, probably cast straight into the enum by whatever receives them. If so, the number is the contract and the name is our label for it, and the declaration should say the number outright.

The first cost is in reading. Take the raw value 0x8800012A. Under the present lines that text appears nowhere; I have to find the block that starts at 0x88000120 and count ten members on, in hex, to reach ErrorSubsetPinRequired. With the value written out, a search for 0x8800012A lands on that member directly. The enum yields the same member for that number in both cases; only the work needed to see it differs.

The second cost is in maintenance. Suppose someone adds a new code directly after ErrorSimBusy. Today ErrorSimWrong would slide from 0x88000203 to 0x88000204, and every later member of the block would follow, with ErrorSimNotInserted ending at 0x88000208. The compiler would accept this without complaint, and a device result of 0x88000203 would then carry the wrong name. With explicit values, the same insertion leaves ErrorSimWrong at 0x88000203 and ErrorSimNotInserted at 0x88000207, whatever is put between them.

The existing summaries try to soften this by quoting a few landmarks, such as ErrorSimPinRequired at 0x88000123 and ErrorCorpPukRequired at 0x8800012F. They help a little, but they cover a handful of members, and nothing ties them to the real values if the list shifts. They are also attached to the wrong thing: the summary on ErrorSecurityFailure describes how its block is numbered, so a tooltip for that member says nothing about a security failure.

I could keep the counting and extend those summaries to quote every number. That would leave two records of each value, with only the comment readable and only the position effective. Writing the value as the initializer makes the readable record the effective one. I also considered offsets from named base constants, but a reader would still have to add in hex, and a search for the full code would still find nothing.

Splitting the blocks into separate enums is another possibility, since they do look like separate families. I reject it because it would change the type that callers name, and a caller receiving one code would first have to decide which family it belongs to. The numbering weakness can be cured without touching the shape of the type at all.

Once each member has its own initializer, the four block summaries have no job left. Their "counts up" and "counts on" wording would describe a mechanism that no longer operates, and the values they quote would sit on the lines beneath them. I drop them rather than reword them. The only visible effect is that four members lose a tooltip that was about numbering. The opening comment also says that SimResult sets a base and lets the rest count, so that sentence has to describe the new arrangement instead.

The main risk is a slip while writing the numbers, above all where decimal habits meet hex. In the long block ErrorNetwkPukRequired is 0x88000129 and the next member is 0x8800012A, not 0x88000130; likewise ErrorUndetermined is 0x88000069 and ErrorRadioNotPresent is 0x8800006A. The endpoints quoted in the present summaries give me a cross-check: 0x88000207, 0x8800012F, 0x88000345 and 0x8800006B must all come out at the last member of their blocks.

Order stays exactly as it is. The blocks are not in ascending numeric order, since the one at 0x88000060 comes last, and it is tempting to sort them now that position no longer matters. That would make the result harder to compare with the present list and would gain nothing for the program, so I leave it alone.

For callers nothing changes. Names, the uint underlying type and all values are the same, so casts, comparisons and the text a value formats to are unaffected. C# also compiles enum constants into the assemblies that use them, so anything already built against this type keeps agreeing with it. That same property makes an accidental shift worse under the present scheme, because old and new assemblies could disagree about one name. The phone radio and SIM card events work with the neighbouring status enums, which I do not touch.

A test should pin each name to its literal number, written out independently and not computed from a base, so that it fails on a wrong digit. It is also worth asserting that all forty-two members have distinct values, because explicit initializers bring one new hazard: C# allows two members to share a number, so a pasted line with an unaltered digit would compile. ErrorNetwkPukRequired, ErrorSubsetPinRequired, ErrorUndetermined and ErrorRadioNotPresent deserve particular attention, as they sit on the step from 9 to A.

@@ -1,8 +1,8 @@
 /*
  * Holds the enums for phone radio and SIM state: an internal radio status, SIM availability, SIM
  * lock state and a uint result code. PhoneRadioStatus uses -1 for Exception and starts its named
- * states at 1, so 0 has no member. SimResult sets a hex base at the start of each block and lets
- * the members that follow count up by one.
+ * states at 1, so 0 has no member. SimResult writes out the hex value of every member, so adding
+ * or moving one never renumbers the others.
  */
 namespace DortaRia.Mobile.Ppcc.Core.PPCC_Messages.Events.DeviceStatus
 {
@@ -53,59 +53,45 @@
     {
         Ok = 0x00000000,
         ErrorSimFailure = 0x88000201,
-        /// <summary>
-        /// Counts up from ErrorSimFailure: ErrorSimBusy is 0x88000202, and the block ends with
-        /// ErrorSimNotInserted at 0x88000207.
-        /// </summary>
-        ErrorSimBusy,
-        ErrorSimWrong,
-        ErrorNoSimMsgStorage,
-        ErrorSimToolkitBusy,
-        ErrorSimDownloadError,
-        ErrorSimNotInserted,
+        ErrorSimBusy = 0x88000202,
+        ErrorSimWrong = 0x88000203,
+        ErrorNoSimMsgStorage = 0x88000204,
+        ErrorSimToolkitBusy = 0x88000205,
+        ErrorSimDownloadError = 0x88000206,
+        ErrorSimNotInserted = 0x88000207,
         ErrorPhSimPinRequired = 0x88000120,
-        /// <summary>
-        /// Counts on from 0x88000120, so ErrorSimPinRequired is 0x88000123 and ErrorCorpPukRequired
-        /// is 0x8800012F.
-        /// </summary>
-        ErrorPhfSimPinRequired,
-        ErrorPhfSimPukRequired,
-        ErrorSimPinRequired,
-        ErrorSimPukRequired,
-        ErrorIncorrectPassword,
-        ErrorSimPin2Required,
-        ErrorSimPuk2Required,
-        ErrorNetwkPinRequired,
-        ErrorNetwkPukRequired,
-        ErrorSubsetPinRequired,
-        ErrorSubsetPukRequired,
-        ErrorSvcPinRequired,
-        ErrorSvcPukRequired,
-        ErrorCorpPinRequired,
-        ErrorCorpPukRequired,
+        ErrorPhfSimPinRequired = 0x88000121,
+        ErrorPhfSimPukRequired = 0x88000122,
+        ErrorSimPinRequired = 0x88000123,
+        ErrorSimPukRequired = 0x88000124,
+        ErrorIncorrectPassword = 0x88000125,
+        ErrorSimPin2Required = 0x88000126,
+        ErrorSimPuk2Required = 0x88000127,
+        ErrorNetwkPinRequired = 0x88000128,
+        ErrorNetwkPukRequired = 0x88000129,
+        ErrorSubsetPinRequired = 0x8800012A,
+        ErrorSubsetPukRequired = 0x8800012B,
+        ErrorSvcPinRequired = 0x8800012C,
+        ErrorSvcPukRequired = 0x8800012D,
+        ErrorCorpPinRequired = 0x8800012E,
+        ErrorCorpPukRequired = 0x8800012F,
         ErrorMemoryFull = 0x88000340,
-        /// <summary>
-        /// Counts on from 0x88000340, so ErrorEmptyIndex ends this block at 0x88000345.
-        /// </summary>
-        ErrorInvalidIndex,
-        ErrorNotFound,
-        ErrorMemoryFailure,
-        ErrorSimMsgStorageFull,
-        ErrorEmptyIndex,
+        ErrorInvalidIndex = 0x88000341,
+        ErrorNotFound = 0x88000342,
+        ErrorMemoryFailure = 0x88000343,
+        ErrorSimMsgStorageFull = 0x88000344,
+        ErrorEmptyIndex = 0x88000345,
         ErrorNotReady = 0x88000060,
-        /// <summary>
-        /// Counts on from 0x88000060, so ErrorRadioOff ends the enum at 0x8800006B.
-        /// </summary>
-        ErrorSecurityFailure,
-        ErrorBufferTooSmall,
-        ErrorNotTextMessage,
-        ErrorNoSim,
-        ErrorNetworkError,
-        ErrorMobileError,
-        ErrorUnsupported,
-        ErrorBadParam,
-        ErrorUndetermined,
-        ErrorRadioNotPresent,
-        ErrorRadioOff
+        ErrorSecurityFailure = 0x88000061,
+        ErrorBufferTooSmall = 0x88000062,
+        ErrorNotTextMessage = 0x88000063,
+        ErrorNoSim = 0x88000064,
+        ErrorNetworkError = 0x88000065,
+        ErrorMobileError = 0x88000066,
+        ErrorUnsupported = 0x88000067,
+        ErrorBadParam = 0x88000068,
+        ErrorUndetermined = 0x88000069,
+        ErrorRadioNotPresent = 0x8800006A,
+        ErrorRadioOff = 0x8800006B
     }
 }
